The code that works with the shape's active and disassociated captions assets repeats itself. The same interface cast is spelled out at every access to the active asset, and the disassociated asset's setter clears the guid and marks the shape dirty in two separate branches. Please simplify this so that the association rules are easy to read and maintain, with no change in behaviour.

Two kinds of repetition get in the way here. `HasCaptions`, `AssociateClosedCaptions` and `DisassociateClosedCaptions` all reach the active asset by casting `this` to `IClosedCaptionedMedia<IClosedCaptionedAudio>`, four times in total, and the cast hides what are otherwise plain moves between two slots. The setter of `DisassociatedClosedCaptionsAsset` has one branch for a changed asset and another for a null value with a leftover guid. Both write the guid and call `MakeDirty()`, and the first needs an early `return` to keep the second from being considered.

For the active asset I want one private property, `ActiveClosedCaptionsAsset`, that holds the cast in its getter and setter. Calling `ClosedCaptionsAsset` directly on `this` would be shorter, but the member is probably reachable only through the interface, so I keep the cast and confine it to one place. `IAsset` fits as the property type, because the present code already assigns the active asset to `DisassociatedClosedCaptionsAsset` and back. The property stays private, so the public surface does not grow.

For the setter I turn the test around: return when there is nothing to do, otherwise store the value, derive the guid and mark the shape dirty once. Nothing needs doing when the current asset equals `value` and, in addition, `value` is not null or the guid is already `Guid.Empty`. Comparing assets alone would be simpler but wrong. If the guid is set but the lookup finds nothing, the getter gives null, and assigning null must still clear that guid. The existing comment above the setter describes exactly this case and remains accurate.

Take that case with a guid G that resolves to no asset, and assign null. Today the first condition is false and the second is true, so the guid becomes `Guid.Empty` and the shape is marked dirty. With the combined condition, the assets are equal, but `value` is null and the guid is G, so the setter does not return early and reaches the same result. It also writes null to the `disassociatedClosedCaptionsAsset` field, which should be harmless because the getter, which presumably returns that field, has just given null. Now assign an asset A that is already the current one. Today neither branch runs; under the new condition the setter returns early. In both versions only the `RegisterUndo` call has happened, since it stays ahead of the comparison.

The order of statements in the two association methods has to survive, because each reads one slot before clearing it. Tests should pin down four setter cases: a different asset, the same asset, null with an unresolved guid, and null with an empty guid. Each should check the guid and whether the shape becomes dirty. A round trip through `DisassociateClosedCaptions` and `AssociateClosedCaptions` should end with the original asset active again, and `HasCaptions` should be false in between.

@@ -185,7 +185,16 @@
         /// </summary>
         public bool HasCaptions
         {
-            get { return ((IClosedCaptionedMedia<IClosedCaptionedAudio>)this).ClosedCaptionsAsset != null; }
+            get { return ActiveClosedCaptionsAsset != null; }
+        }
+
+        /// <summary>
+        /// The captions asset currently in use, as opposed to the disassociated one.
+        /// </summary>
+        private IAsset ActiveClosedCaptionsAsset
+        {
+            get { return ((IClosedCaptionedMedia<IClosedCaptionedAudio>)this).ClosedCaptionsAsset; }
+            set { ((IClosedCaptionedMedia<IClosedCaptionedAudio>)this).ClosedCaptionsAsset = value; }
         }
 
         /// <summary>
@@ -207,18 +216,15 @@
             set
             {
                 this.RegisterUndo("Disassociated CC Asset", "DisassociatedClosedCaptionsAsset");
-                if (DisassociatedClosedCaptionsAsset != value)
-                {
-                    disassociatedClosedCaptionsAsset = value;
-                    Model.TextToSpeechProperties.DisassociatedClosedCaptionsGuid = disassociatedClosedCaptionsAsset?.Guid ?? Guid.Empty;
-                    MakeDirty();
+                if (DisassociatedClosedCaptionsAsset == value
+                    && (value != null || Model.TextToSpeechProperties.DisassociatedClosedCaptionsGuid == Guid.Empty))
+                {
                     return;
                 }
-                if (Model.TextToSpeechProperties.DisassociatedClosedCaptionsGuid != Guid.Empty && value == null)
-                {
-                    Model.TextToSpeechProperties.DisassociatedClosedCaptionsGuid = Guid.Empty;
-                    MakeDirty();
-                }
+
+                disassociatedClosedCaptionsAsset = value;
+                Model.TextToSpeechProperties.DisassociatedClosedCaptionsGuid = value?.Guid ?? Guid.Empty;
+                MakeDirty();
             }
         }
 
@@ -261,7 +267,7 @@
         /// </summary>
         public void AssociateClosedCaptions()
         {
-            ((IClosedCaptionedMedia<IClosedCaptionedAudio>)this).ClosedCaptionsAsset = DisassociatedClosedCaptionsAsset;
+            ActiveClosedCaptionsAsset = DisassociatedClosedCaptionsAsset;
             DisassociatedClosedCaptionsAsset = null;
         }
 
@@ -270,8 +276,8 @@
         /// </summary>
         public void DisassociateClosedCaptions()
         {
-            DisassociatedClosedCaptionsAsset = ((IClosedCaptionedMedia<IClosedCaptionedAudio>)this).ClosedCaptionsAsset;
-            ((IClosedCaptionedMedia<IClosedCaptionedAudio>)this).ClosedCaptionsAsset = null;
+            DisassociatedClosedCaptionsAsset = ActiveClosedCaptionsAsset;
+            ActiveClosedCaptionsAsset = null;
         }
 
         void IShape.AddHistory(string actionName)
